Writing the form fields and resolving their fonts still relies on untyped collections and repeated casts. The radio button groups, the buttons in them and the parent ids already seen are all held as plain objects. Each use has to cast back, so a wrong element type would show up only at run time. The reference list is also built by passing finished text as a format string. Make this code say what it holds and let the compiler check it. The PDF output must stay exactly the same, including group order, field order and the field references.

The radio button grouping in Write uses a SortedList whose values are ArrayLists, so nothing in the declarations says that a group is a list of PdfAcrofield. The reader has to gather that from the casts. The group is cast to ArrayList when a button is added and again when the groups are walked, and each member is then converted back to PdfAcrofield, in one place with a cast and in another with "as". If something else were ever put in a group, the compiler would accept it and the failure would come while a document is being written.

The generic collections state this directly. I want a SortedList keyed by string that holds a List of PdfAcrofield. The members then need no conversion, and the second walk can go over the values instead of fetching each group again by its name. Adding a button becomes a TryGetValue followed by creating the group when it is missing, which replaces the ContainsKey, indexer and else branch.

The sorted container has to stay. A Dictionary would look simpler, but the comment above the grouping promises that groups come out in key order, and the order of writing probably decides object numbers too. The parameterless generic SortedList compares strings with the default comparer, which follows the current culture, as the untyped one does. Passing an ordinal comparer might look tidier, but it could reorder groups with mixed-case names, so I leave the default alone. A null name is rejected with an ArgumentNullException by either lookup.

Take three radio buttons named "size", "color" and "size", in that order. At present the first creates a group, the second creates another, and the third finds the first through ContainsKey. The walk then visits "color" with one member, whose Write gets null, and "size" with two members, whose Write calls both get the same two-element array. With the typed list the lookups give the same two groups, the values come in the same key order, and the g.Count > 1 test still decides between the array and null.

One conversion deserves care. The button array is filled with "as PdfRadioButton", and the very next line dereferences the result. Only entries whose _field passed the "is PdfRadioButton" test enter a group, so the conversion cannot fail there, and "as" suggests a doubt that does not exist. A direct cast is the honest form. The back reference _af can then take the group member as it is. The array must still be filled completely before any member is written, because every member of a larger group receives all of it, so I keep two separate loops.

The Fields entry has two awkward parts. The parent ids already seen sit in an ArrayList, which boxes each int and hides what it contains. The reference text is built in a StringBuilder with a manual separator check, and every reference goes in through AppendFormat with no arguments. That treats finished text as a format pattern, so a brace in it would be interpreted instead of copied. References presumably never contain braces, so this is a misleading call and not a live fault, but plain text should not go through a formatter.

I prefer a List of int for the parent ids and a List of string for the references, joined with a single space at the end. Suppose a text field has _objID 7 and _parentID -1, followed by three buttons with _parentID 12, and FmtReference(7) gives "7 0 R". Today the builder collects "7 0 R", a space and "12 0 R", skips the other two buttons, and the entry is "[7 0 R 12 0 R]". The joined list holds the same two strings and gives the same entry. I call ToArray before joining because that overload of string.Join exists on every framework version that has generics.

Resolve has the same habit on a smaller scale. For a push button the field is cast once to read Image and again inside the null check to get pb. Casting once, before Image is read, leaves one typed variable for the whole branch. The combo and list case tests with "is" and then casts in the loop header; a single "as" with a null check does both jobs, and Items is still read only for those fields.

I leave the base class alone. Deriving from a typed list would be the larger version of this idea, but the class inherits its public surface from ArrayList, and other code may depend on that. The document creates the collection, calls Resolve and Write on it, and refers to _objID for its AcroForm entry. None of that needs to change when only locals become typed, and C# 2 syntax is enough for all of it.

A test should pin the output, since the result is meant to be identical. I would write a document with a text field, a lone radio button and a group of buttons sharing a name, added out of alphabetical order, and compare the result before and after. It should check that groups are written in key order, that a shared parent appears once in Fields, and that the references are separated by single spaces. A push button with an image and a combo box with items would cover the two places in Resolve.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace C1.C1Pdf
@@ -94,44 +95,41 @@
 			
 			// Radio buttons that share a name are written together, and the SortedList emits the
 			// groups in key order.
-			SortedList radioButtonGroups = new SortedList();
+			SortedList<string, List<PdfAcrofield>> radioButtonGroups = new SortedList<string, List<PdfAcrofield>>();
 			foreach (PdfAcrofield af in this)
 			{
 				if (af._field is PdfRadioButton)
 				{
-					ArrayList l;
-					if (radioButtonGroups.ContainsKey(af.Name))
-						l = (ArrayList)radioButtonGroups[af.Name];
-					else
-					{
-						l = new ArrayList();
-						radioButtonGroups.Add(af.Name, l);
-					}
-					l.Add(af);
+					List<PdfAcrofield> buttons;
+					if (!radioButtonGroups.TryGetValue(af.Name, out buttons))
+					{
+						buttons = new List<PdfAcrofield>();
+						radioButtonGroups.Add(af.Name, buttons);
+					}
+					buttons.Add(af);
 				}
 				else
 					af.Write(_doc, null);
 			}
-			foreach (string groupName in radioButtonGroups.Keys)
-			{
-				ArrayList g = ((ArrayList)radioButtonGroups[groupName]);
+			foreach (List<PdfAcrofield> g in radioButtonGroups.Values)
+			{
 				// Each button gets a back reference to its entry, and every member of the group
 				// receives the whole array; a button alone in its group gets null, like other
 				// fields.
 				PdfRadioButton[] aRB = new PdfRadioButton[g.Count];
 				for (int i = 0; i < g.Count; i++)
 				{
-					aRB[i] = ((PdfAcrofield)g[i])._field as PdfRadioButton;
-					aRB[i]._af = g[i] as PdfAcrofield;
-				}
-				for (int i = 0; i < g.Count; i++)
-					((PdfAcrofield)g[i]).Write(_doc, g.Count > 1 ? aRB : null);
+					aRB[i] = (PdfRadioButton)g[i]._field;
+					aRB[i]._af = g[i];
+				}
+				foreach (PdfAcrofield af in g)
+					af.Write(_doc, g.Count > 1 ? aRB : null);
 			}
 
 			_objID = _doc.BeginObj("Acroform");
 			_doc.BeginDict();
-			ArrayList objs = new ArrayList();
-			StringBuilder objIds = new StringBuilder();
+			List<int> parentIds = new List<int>();
+			List<string> references = new List<string>();
 			// Entries that share a parent add the parent's reference only once, so three entries
 			// with _parentID 12 add a single reference to 12.
 			foreach (PdfAcrofield af in this)
@@ -139,16 +137,14 @@
 				int objId = af._objID;
 				if (af._parentID != -1)
 				{
-					if (objs.Contains(af._parentID))
+					if (parentIds.Contains(af._parentID))
 						continue;
-					objs.Add(af._parentID);
+					parentIds.Add(af._parentID);
 					objId = af._parentID;
 				}
-				if (objIds.Length > 0)
-					objIds.Append(" ");
-				objIds.AppendFormat(_doc.FmtReference(objId));
-			}
-			_doc.AddDictEntry("Fields", "[" + objIds.ToString() + "]");
+				references.Add(_doc.FmtReference(objId));
+			}
+			_doc.AddDictEntry("Fields", "[" + string.Join(" ", references.ToArray()) + "]");
 			// the fonts viewers draw edited field text with (the fields' DA entries name them)
 			_doc.AddDictEntry("DR", "<< /Font " + _doc.GetFontResources() + " >>");
 
@@ -184,10 +180,10 @@
 					if (initialFont == null)
 						initialFont = f._field.Font = new System.Drawing.Font("Helvetica", 12, System.Drawing.FontStyle.Bold);
 
-					System.Drawing.Image img = ((PdfPushButton)f._field).Image;
+					PdfPushButton pb = (PdfPushButton)f._field;
+					System.Drawing.Image img = pb.Image;
 					if (img != null)
 					{
-						PdfPushButton pb = (PdfPushButton)f._field;
 						// The image is added to the document once, and later calls reuse the
 						// stored PdfImage.
 						if (pb._img == null)
@@ -202,9 +198,10 @@
 				if (initialFont != null)
 				{
 					StringBuilder text = new StringBuilder(f._field.Text);
-					if (f._field is PdfComboListBase)
-					{
-						foreach (string s in ((PdfComboListBase)f._field).Items)
+					PdfComboListBase list = f._field as PdfComboListBase;
+					if (list != null)
+					{
+						foreach (string s in list.Items)
 							text.Append(s);
 					}
 					_doc.SetFont(initialFont);
